The response for a city's default parking meter carries the tariff plan's zone end time, but gives no way to ask how much parking time is left. Each caller has to subtract by hand and deal alone with a missing meter, a missing plan, an end time never filled in, a passed end time and mixed UTC and local values. Callers should be able to ask the response, the meter or the plan for the time left at a moment they supply. An end time reassigned with only a different Kind must also take effect. The serialized shape must stay as it is.

The response wraps a meter, the meter holds a TariffPlan, and the plan holds ZoneMaxEndTime as a plain DateTime. Nothing on this path turns that end time into what a client most likely wants next, which is how long somebody can still park. The data is all there, but the question has to be answered outside.

Answering it outside is easy to get wrong. With an end time of 18:00 and a current time of 19:00, a bare subtraction gives minus one hour, which is no sensible amount of parking time. If the end time was never set, the field holds DateTime.MinValue, and the same subtraction gives a span of roughly minus two thousand years. Neither mistake raises an exception, so a caller would simply show or use a bad number.

There are also two references that can be null on the way. The Meter getter returns whatever the constructor was given, and the TariffPlan setter stores its value without any check. So a caller who wants the remaining time has to test the meter, then the plan, then the end time, before doing any arithmetic.

I want one method, GetRemainingParkingTime, at each of the three levels. The plan owns the calculation because it owns the end time. The meter answers null when it has no plan and otherwise passes the question on, and the response does the same for a missing meter. That way the rule exists once, and a caller can ask at whichever level it holds. This matters because the service side works with the nested meter directly, while the proxy wraps the received meter in the response.

The result is a nullable TimeSpan, because two outcomes must not be confused. Null means there is no known end time, whether the meter, the plan or the value itself is absent. TimeSpan.Zero means the end time is known and has been reached. If both collapsed to zero, a zone without an end time would look closed, and if both were null, a closed zone would look unlimited.

The current time is an argument and not a reading of DateTime.Now inside the method. These classes carry data and have no clock of their own, and the logic that builds the meter already works with a current time it passes along. An argument also makes the calculation repeatable in a test, and lets a caller ask about a later moment than the present one.

Kind needs care. DateTime subtraction works on ticks only, so a Local end time minus a Utc current time is off by the machine's offset. When both values state a Kind, I convert both to UTC first. For two Utc values that changes nothing, and for two Local values it also gives the elapsed time across a clock change, where the plain difference of wall clock readings would be an hour out.

When either value is Unspecified there is nothing reliable to convert from. ToUniversalTime would treat it as the machine's local time, and the meter may well be in a city with another time zone. In that case I compare the readings as they stand and say in the parameter documentation that the caller should supply the zone's own clock. Throwing for Unspecified would be stricter, but such values are common and probably what the tariff calculation yields, though that still has to be checked.

This makes the ZoneMaxEndTime setter part of the problem. It returns early when the two values are equal under DateTime's operator, which ignores Kind. Take a machine two hours ahead of UTC, a stored 12:00 Local, and an assignment of 12:00 Utc. Today the assignment is dropped and the property still reads 12:00 Local, which is 10:00 UTC. Asked at 11:00 Utc, a remaining time built on that would be zero, although the caller has just said that parking ends an hour later.

With the early return also requiring equal Kind, the same assignment is stored, and the answer at 11:00 Utc is one hour. This is the one existing behaviour that changes. It shows only when a value with identical ticks and another Kind replaces the stored one. The logic that fills a meter creates a fresh plan and sets it up once, so it should not be affected. The comment in the setter describes the old outcome and has to change with it.

For the ordinary case, take an Unspecified end time of 18:00 and a current time of 16:30 on the same day. The present class offers only the 18:00 and leaves the rest to the caller, and the new method returns one hour and thirty minutes. At 18:00 exactly it returns zero, because the check is that the current time is at or past the end, and at 19:00 it returns zero as well.

I treat DateTime.MinValue as not set. The field is not nullable, so that is what a new plan holds until someone assigns it, and what remains when the element is absent from the data being read. Making the property nullable would express this better, but it would break callers that read a DateTime and could alter what is serialized. The check can stay private to the plan, since callers learn the same thing from the null result.

The wire format must not move. The contract is made of the DataMember fields, and a method adds none. I considered sending the remaining time as another member, but it would be stale on arrival and would change the contract for both sides. Working it out from the end time on either side avoids both. The comments on the contract should say that this answer is not part of it, so nobody later marks it as a member by mistake.

Tests should pin down null for a response without a meter, a meter without a plan and a plan without an end time. They should cover a moment before, exactly at and after the end, and a Local end time against a Utc current time, with the expectation computed through ToUniversalTime so that it holds on any machine. One test should replace a Local value with a Utc value of the same ticks and read back the Kind. A last one should serialize a meter and confirm that the set of elements is the same as before.

@@ -4,6 +4,10 @@
  * value at a time before wrapping the meter. The data-contract serializer reads and writes the
  * private DataMember fields, not the properties. That makes the Name strings the element names on
  * the wire, and the setters are bypassed when data is read back.
+ *
+ * The remaining parking time is worked out on request from the plan's ZoneMaxEndTime and a moment
+ * the caller supplies. It has no DataMember field, so it never travels on the wire; either side can
+ * work it out from the end time it holds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,9 +33,27 @@
         }
 
         /// <summary>
+        /// Tells how long parking is still possible at the wrapped meter. Callers need not check for
+        /// a missing meter or a missing tariff plan first.
+        /// </summary>
+        /// <param name="currentTime">
+        /// The moment to count from; see TariffPlan.GetRemainingParkingTime for how its Kind is used.
+        /// </param>
+        /// <returns>
+        /// The time left, zero once the end time is reached, or null if there is no meter, no tariff
+        /// plan or no end time.
+        /// </returns>
+        public TimeSpan? GetRemainingParkingTime(DateTime currentTime)
+        {
+            if (_meter == null) return null;
+            return _meter.GetRemainingParkingTime(currentTime);
+        }
+
+        /// <summary>
         /// The namespace together with every DataMember Name defines the serialized shape. Renaming
         /// either changes what the other side must send or expect, even if the property names stay
-        /// the same.
+        /// the same. Members without a DataMember attribute, such as GetRemainingParkingTime, are not
+        /// part of that shape.
         /// </summary>
         [DataContract(Namespace = "http://Flow.RaltaZo/Logic/Terminals")]
         public class ParkingMeter
@@ -125,8 +147,30 @@
                 // this meter.
                 set { _tariffPlan = value; }
             }
-        }
-
+
+            /// <summary>
+            /// Tells how long parking is still possible at this meter according to the tariff plan it
+            /// holds at the time of the call.
+            /// </summary>
+            /// <param name="currentTime">
+            /// The moment to count from; see TariffPlan.GetRemainingParkingTime for how its Kind is
+            /// used.
+            /// </param>
+            /// <returns>
+            /// The time left, zero once the end time is reached, or null if the meter has no tariff
+            /// plan or the plan has no end time.
+            /// </returns>
+            public TimeSpan? GetRemainingParkingTime(DateTime currentTime)
+            {
+                if (_tariffPlan == null) return null;
+                return _tariffPlan.GetRemainingParkingTime(currentTime);
+            }
+        }
+
+        /// <summary>
+        /// Describes the tariff of a meter and when parking in its zone ends. Only the DataMember
+        /// fields are serialized; the remaining parking time is derived from them on each call.
+        /// </summary>
         [DataContract(Namespace = "http://Flow.RaltaZo/Logic/Terminals")]
         public class TariffPlan
         {
@@ -135,6 +179,11 @@
             /// reader must match it exactly.
             /// </summary>
             [DataMember(Name = "TarifPlanDescription")] private string _tarifPlanDescription;
+
+            /// <summary>
+            /// Stays at DateTime.MinValue until it is assigned, and also when the element is absent
+            /// from the data being read. That value therefore counts as "no end time".
+            /// </summary>
             [DataMember(Name = "ZoneMaxEndTime")] private DateTime _zoneMaxEndTime;
 
             public TariffPlan()
@@ -156,10 +205,46 @@
                 get { return _zoneMaxEndTime; }
                 set
                 {
-                    // DateTime == compares ticks only and ignores Kind. For example, setting 12:00
-                    // Utc over a stored 12:00 Local returns early, so the stored Kind stays Local.
-                    if (_zoneMaxEndTime == value) return;
+                    // DateTime == compares ticks only and ignores Kind. The remaining parking time
+                    // depends on the Kind, so setting 12:00 Utc must replace a stored 12:00 Local.
+                    if (_zoneMaxEndTime == value && _zoneMaxEndTime.Kind == value.Kind) return;
                     _zoneMaxEndTime = value;
+                }
+            }
+
+            /// <summary>
+            /// Tells how long parking is still possible before ZoneMaxEndTime.
+            /// </summary>
+            /// <param name="currentTime">
+            /// The moment to count from. If both this and ZoneMaxEndTime are Utc or Local, they are
+            /// compared as instants. If either is Unspecified, the clock readings are compared as they
+            /// stand, so the caller should then pass the time on the zone's own clock.
+            /// </param>
+            /// <returns>
+            /// The time left, zero once the end time is reached, or null if no end time is set.
+            /// </returns>
+            public TimeSpan? GetRemainingParkingTime(DateTime currentTime)
+            {
+                if (!HasZoneMaxEndTime) return null;
+
+                DateTime endTime = _zoneMaxEndTime;
+                if (endTime.Kind != DateTimeKind.Unspecified && currentTime.Kind != DateTimeKind.Unspecified)
+                {
+                    // Subtraction ignores Kind as well. Going through UTC also keeps the result right
+                    // when the clocks change between two Local values.
+                    endTime = endTime.ToUniversalTime();
+                    currentTime = currentTime.ToUniversalTime();
+                }
+
+                if (currentTime >= endTime) return TimeSpan.Zero;
+                return endTime - currentTime;
+            }
+
+            private bool HasZoneMaxEndTime
+            {
+                get
+                {
+                    return _zoneMaxEndTime != DateTime.MinValue;
                 }
             }
         }
